A full test run always ends by reporting success, even when one of its cases has just reported a failure, and a case's own result is dropped as soon as it is given. The run therefore cannot be trusted. A full run should report success only if every case it ran passed. A case that reports any failure, or ends without reporting anything, should count as failed, and the Unity console should show a warning with its group and name. All cases should still run. The sample case that always fails will now make a full run fail, which is expected.

The fault is easiest to see at the end of RunAllTests. It loops over every group except TEST_ALL, waits for RunTestCases on each, puts the two current names back, and then calls TestFinish (true). That argument is a constant, so nothing that happens in the loop can change it. The method claims success for the whole run without having looked at a single result.

It could not look even if it tried, because TestFinish has an empty body. A case passes it a bool and the value is gone. RunTestCases does not help either: it sets CurTestFunctionName and CurTestKeyName, waits for the case, and moves on to the next index. So there are two causes in a row, a result that is never kept and a summary that never asks for it, and mending only one of them would change nothing.

The smallest honest repair is to keep the result where the names of the running case are already kept, in static fields. The cases run one after another, each awaited, so one set of fields for the case in progress is enough. I want two flags, one saying that the case has reported at all and one saying that it has reported a failure, plus a running count of cases that did not pass. TestFinish only sets flags, and the judgement is made in RunTestCases once the case has ended.

I considered having cases hand back their result directly, but TestCase is a public delegate returning IEnumerator, and types elsewhere probably register methods of that shape. Changing it would break them, whereas giving TestFinish a real body leaves its signature and every call to it alone. I also considered counting failures inside TestFinish. That would count a case twice if it reports failure twice, and it would never notice a case that reports nothing. Judging once per finished case avoids both.

The silent case needs a decision. Today a case that ends without calling TestFinish is indistinguishable from one that passes. If I counted it as passed, a forgotten call or an early yield break would hide in a green run, which is the same weakness in another form. I count it as failed and give it its own wording, so that whoever reads the console can tell a missing report from a reported failure. Contradictory reports also need a rule: a failure sticks, and a success given before or after it does not clear it.

Nesting is the part that needs care. RunAllTests is itself a registered case, so when it runs through RunTestCases the inner cases reuse the same flags. By the time the loop ends, the flags describe the last inner case, just as the names do before they are restored. I therefore clear them right after restoring the names and before the run reports for itself. The count is handled differently: RunAllTests remembers its value at the start and compares at the end. A second run is then not condemned by failures from the first, and the outer case adding its own failure afterwards does no harm.

Take the two cases registered under TEST_BASE_CASES, TestSuccess and TestFail, in a full run with nothing else registered. Under the present lines the first passes true, the second passes false, both are discarded, and RunAllTests calls TestFinish (true). With the new lines, starting from a count of 0, TestSuccess leaves it at 0 and TestFail raises it to 1 and writes "TEST_BASE_CASES.TestFail failed". RunAllTests then compares 1 with 0 and calls TestFinish (false). With only TestSuccess in the group, the comparison is 0 with 0 and the run still reports true.

That example has a consequence worth stating in the source: TestFail is registered as a case that will return a fail case, so any full run that includes it ends as failed. I think that is right, since it exercises the failing path, and quietly exempting it would mean teaching the runner about one particular method. A comment beside its registration tells the next reader why the full run does not come out green.

A verdict that stays in a private field helps nobody, so each case that does not pass gets one console line with its group and method name. I use a warning and not an error because the editor can be set to pause on errors, and a pause would interrupt the remaining cases. Passing cases stay quiet. Nothing stops early: the loops keep their order and still reach every case after a failure.

A test should pin down four things: a run of passing cases reports true; a failure followed by a passing case still makes the run report false, which catches a verdict taken from the last case only; a case that never reports counts as failed; and a passing run after a failing one reports true. What a case that throws does to the waiting coroutine is a separate matter, and I leave it as it is.

@@ -20,6 +20,12 @@
     static Dictionary<string, List<TestCase>> TestList = new Dictionary<string, List<TestCase>>();
     static string CurTestFunctionName = string.Empty;
     static string CurTestKeyName = string.Empty;
+    // True once the running case has called TestFinish.
+    static bool CurTestReported = false;
+    // True once the running case has reported a failure. A later success does not clear it.
+    static bool CurTestFailed = false;
+    // Cases that failed or ended without a result, over every run so far.
+    static int FailedTestCount = 0;
     public enum TESTCASES
     {
         TEST_ALL = 0,
@@ -46,7 +52,10 @@
       for (int i = 0; i < TestList[TestKey].Count; i ++) {
          CurTestFunctionName = TestList[TestKey][i].Method.Name;
          CurTestKeyName = TestKey;
+         ClearTestResult ();
          yield return StarGameManager.Instance.StartCoroutine(TestList[TestKey][i]());
+         // A case that did not pass is counted, and the cases after it still run.
+         CheckTestResult ();
       }
     }
 
@@ -54,7 +63,39 @@
       
     }
 
+    /// <summary>
+    /// Forgets what has been reported so far, so that the next report stands for one case only.
+    /// </summary>
+    static void ClearTestResult() {
+      CurTestReported = false;
+      CurTestFailed = false;
+    }
+
+    /// <summary>
+    /// Judges the case that has just ended. A case that never called TestFinish has proved
+    /// nothing, so it counts as failed as well.
+    /// </summary>
+    static void CheckTestResult() {
+      if (CurTestReported && CurTestFailed == false)
+         return;
+      FailedTestCount ++;
+      string testName = CurTestKeyName + "." + CurTestFunctionName;
+      if (CurTestReported) {
+         Debug.LogWarning (testName + " failed");
+      } else {
+         Debug.LogWarning (testName + " ended without a result");
+      }
+    }
+
+    /// <summary>
+    /// A case calls this to report its result. One failure decides the case, whatever else it
+    /// reports before or after.
+    /// </summary>
     public static void TestFinish( bool success ) {
+      CurTestReported = true;
+      if (success == false) {
+         CurTestFailed = true;
+      }
       
     }
     /// <summary>
@@ -84,14 +125,17 @@
     public static void StarRegisterTestCase() {
         AddTestCase (TESTCASES.TEST_ALL, RunAllTests, "Runs every test case");
         AddTestCase (TESTCASES.TEST_BASE_CASES, TestSuccess, "will return a success case");
+        // TestFail never passes, so a full run that includes it ends as failed.
         AddTestCase (TESTCASES.TEST_BASE_CASES, TestFail, "will return a fail case");
     }
 
     /// <summary>
     /// Skips the TEST_ALL group so that it does not start itself again. It then restores the
-    /// current names that RunTestCases overwrote.
+    /// current names that RunTestCases overwrote, and reports success only if every case passed.
     /// </summary>
     static IEnumerator RunAllTests() {
+        // Failures of earlier runs are in the count too, so only its growth matters here.
+        int failedBefore = FailedTestCount;
         string tempTestFunctionName = CurTestFunctionName;
         string tempTestKeyName = CurTestKeyName;
         foreach (string key in TestList.Keys) {
@@ -101,7 +145,9 @@
         }
         CurTestFunctionName = tempTestFunctionName;
         CurTestKeyName = tempTestKeyName;
-        TestFinish (true);
+        // The result flags still describe the last nested case.
+        ClearTestResult ();
+        TestFinish (FailedTestCount == failedBefore);
     }
 
     static IEnumerator TestSuccess () {
